Converting CRM sales activities to the Services86 types always converts the requested contacts as well, even when the caller only wants to know who asked and which sales rep is responsible. For an array this is repeated for every activity, and the result carries contact data nobody reads. Callers should be able to ask for the conversion without the requested contacts, for a single activity and for an array, and get them back as null. The people must still be converted. Existing calls must keep returning the contacts. Only the direction towards Services86 is wanted.

The conversion of one CRM activity to Services86 builds a new SalesActivity and fills three members: RequestedContacts through ContactConverter, then RequestedPerson and SalesRep through PersonConverter. There is no way to influence this. A caller who wants an overview of activities by person and sales rep pays for the contacts too, and then holds them in the result. The array version makes this worse, because it calls the single conversion for every index and has no parameter beyond the source array.

What I want is a choice the caller makes per call, so a bool named includeContacts fits. The three members are not equal here: the two people are single references that say who the activity concerns, while the contacts are the part that is probably a collection and can grow. I therefore make only the contacts optional. A flags enum covering each member would be more general, but nothing in this code suggests that someone wants an activity without its people, and it would add a type for a single yes or no decision.

I could give the existing methods an optional parameter with a default of true. That keeps ordinary calls compiling, but it changes the method signature, so already compiled callers would no longer bind, and code that passes the method as a delegate with one argument would stop compiling. Separate overloads avoid both. The one-argument methods stay and simply pass true, so there is still only one place where the object is built and one loop that walks the array.

Take an activity whose RequestedContacts holds two contacts, with a requested person and a sales rep set. Today ToServices86() hands the contacts to ContactConverter and stores whatever it returns, next to both converted people. With the new code ToServices86() and ToServices86(true) do exactly that, while ToServices86(false) never reads source.RequestedContacts and sets the member to null, with both people converted as before. For an array of such an activity followed by a null element, ToServices86(false) gives an array of length two: an activity without contacts at index 0 and null at index 1, because the single conversion returns null for a null source.

There is one ambiguity to accept. With false, a null RequestedContacts no longer tells the reader whether the CRM activity had no contacts or whether they were left out. An empty value would be more misleading, since it would claim there are none, so null is the better answer, and the caller knows what it asked for. It does mean such a result should not be sent back to the CRM as if it were complete, since missing contacts could be taken as cleared. That is also why I offer the choice only towards Services86. I put this warning in the summary of the new single conversion, where a caller will read it.

The CustomConverters hook runs after each single conversion, as the header comment says, and it will keep running with the same two arguments. It does not learn about the choice. If it happens to touch RequestedContacts, it could fill them in again or trip over the null, so its handling of sales activities still has to be checked; a null there should already be possible today, because the present comment says a null member stays null. That comment also states that all three members are handed to their converters, which stops being true, so it has to be reworded, and the header gets a sentence on the choice.

Tests should pin down that the one-argument calls still deliver contacts for a single activity and for an array, and that false gives null contacts while RequestedPerson and SalesRep are still set. A null source and a null array should give null with either value, an empty array should give an empty array, and a null element should keep its index. One case with contacts already null in the source is worth having as well, since true and false should then give the same null unless the hook steps in.

@@ -1,7 +1,8 @@
 /*
  * Converts sales-activity requests between the CRM and Services86 types. The requested contacts go
  * through ContactConverter, while the requested person and the sales rep both go through
- * PersonConverter. Each single-object conversion then runs the CustomConverters hook.
+ * PersonConverter. Each single-object conversion then runs the CustomConverters hook. Callers that
+ * only need the people can leave the contacts out when converting to Services86.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -9,13 +10,26 @@
     {
         public static SalesActivity ToServices86(this ZenreTix.CRM.Services.SalesActivity source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts the activity, leaving RequestedContacts null when includeContacts is false.
+        /// A result without contacts is meant for reading only. Do not convert it back and send it
+        /// to the CRM, where the missing contacts could be taken as cleared.
+        /// </summary>
+        public static SalesActivity ToServices86(this ZenreTix.CRM.Services.SalesActivity source, bool includeContacts)
+        {
             if (source == null) return null;
 
-            // All three members are reference values handed to their converters, so a null member
-            // stays null in the result. The hook then sees the fully built object.
+            // All three members are reference values, and a null member stays null in the result.
+            // The contacts are also null when the caller leaves them out. The hook runs either way
+            // and sees the object as built here.
             var result = new SalesActivity
             {
-                RequestedContacts = ContactConverter.ToServices86(source.RequestedContacts),
+                RequestedContacts = includeContacts
+                    ? ContactConverter.ToServices86(source.RequestedContacts)
+                    : null,
                 RequestedPerson = PersonConverter.ToServices86(source.RequestedPerson),
                 SalesRep = PersonConverter.ToServices86(source.SalesRep)
             };
@@ -43,10 +57,19 @@
         /// </summary>
         public static SalesActivity[] ToServices86(this ZenreTix.CRM.Services.SalesActivity[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Maps the array index by index, leaving RequestedContacts null in every activity when
+        /// includeContacts is false.
+        /// </summary>
+        public static SalesActivity[] ToServices86(this ZenreTix.CRM.Services.SalesActivity[] source, bool includeContacts)
+        {
             if (source == null) return null;
             var result = new SalesActivity[source.Length];
             for (var i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeContacts);
             return result;
         }
 
